The tutorial save data hands out the finished and viewed tutorials only as two raw lists, so callers must work out for themselves what the player has yet to look at. Comparing list lengths goes wrong as soon as an entry repeats, and viewed entries may repeat even in the saved data. Callers should be able to ask whether any finished tutorial is still unviewed, get those tutorials once each in finished order, and record one as viewed, learning whether anything changed. Saving should drop repeated viewed entries, from the live list too. The stored format and existing lists stay available as they are.

The class exposes its state through FinishedTutorials and ViewedTutorials, which return the live lists directly. The question that matters to a player sits between them: which finished tutorials have not been looked at yet. Neither property answers it, so each caller has to derive it. The pause menu does so by checking whether the viewed count is less than the finished count, and that is only right when both lists are free of repeats and every viewed entry is also finished.

Neither condition is enforced here. ToJson sorts both lists but calls RemoveAllDuplicates only on the finished one, and its comment says so openly. Repeats in the finished list therefore last until the next save, while repeats in the viewed list survive saving as well. Take two tutorials A and B, both finished, with A recorded as viewed twice. The counts are 2 and 2, so the length check says nothing is outstanding although B has never been opened. The opposite error is possible too: finished holding A twice and viewed holding A once gives 1 against 2, which signals something new when there is nothing.

I want the answer to come from membership instead of lengths. A small private predicate, IsUnviewed, asks whether the viewed list lacks a given type, and HasUnviewedTutorials checks whether any finished entry satisfies it. For the first example it returns true because B is missing from the viewed list; for the second it returns false because A is present. Viewed entries that are not finished have no influence, since only finished entries are examined.

A yes or no is enough for a notification marker, but a screen that highlights entries needs to know which ones. GetUnviewedTutorials walks the finished list in its current order and collects each unviewed type once, so finished B, A, B with A viewed yields just B. It returns a fresh list, so a caller can go through it and mark entries as viewed along the way without disturbing its own loop. Contains on plain lists is quadratic in the worst case, but a game's set of tutorials is probably small enough that building a set on each call would only add bulk.

Recording a view belongs beside those queries, because callers that add straight to ViewedTutorials can introduce the very repeats that cause the trouble. MarkViewed accepts a type only when it is finished and not yet viewed, and returns whether it recorded anything. Refusing an unfinished type is deliberate: a view recorded ahead of the finish would keep that tutorial from ever showing up as new. The raw list stays public and mutable, since code that adds to it directly must keep working.

That openness is why saving should also tidy the viewed list. I call RemoveAllDuplicates on it after the sorts, exactly as is done for the finished list, and correct the comment that says only one list is cleaned. In the first example the viewed list shrinks from A, A to A on save, so even the existing length check then compares 1 with 2 and shows the notification. This is a visible effect on the live list, but it matches what saving already does to the finished one.

I considered keeping a separate unviewed collection and rejected it. ToJson passes the whole instance to PerFieldToJson, so another field would probably end up in the saved data, and it would have to be kept in step with both lists through direct additions and Clear. Computing the answer on demand leaves the fields, and so the stored shape, alone. Repeats already in a save may still load, but the membership queries tolerate them and the next save removes them.

A test should pin down both misleading length cases, the single appearance and finished order of the unviewed result, and MarkViewed returning true once, then false for the same type and false for an unfinished one. A round trip with a repeated viewed entry should come back with one copy. The existing round trip, with one viewed entry and a repeated finished one, should hold as it does now, because a list with a single entry has nothing to lose.

@@ -1,7 +1,8 @@
 /*
  * Stores a profile's finished and viewed tutorial types and converts them to and from JSON through
  * per-field serialization. TutorialMgr keeps one instance, and it fills that instance from a
- * loaded copy with Clear followed by CopyTo.
+ * loaded copy with Clear followed by CopyTo. It also works out which finished tutorials the player
+ * has not viewed yet.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 
         public List<TutorialType> FinishedTutorials => m_FinishedTutorialTypes;
         public List<TutorialType> ViewedTutorials => m_ViewedTutorialTypes;
+
+        /// <summary>
+        /// True while at least one finished tutorial has not been viewed. Looks at the entries rather
+        /// than the list lengths, so repeated entries do not affect the answer.
+        /// </summary>
+        public bool HasUnviewedTutorials => m_FinishedTutorialTypes.Exists(IsUnviewed);
 
         public TutorialSaveInstance()
         {
@@ -38,13 +45,14 @@
 
         public JToken ToJson()
         {
-            // Sorting by name makes the saved order stable. Only the finished list has its
-            // duplicates removed, and both live lists are changed in place.
+            // Sorting by name makes the saved order stable. Both lists have their duplicates
+            // removed, and both live lists are changed in place.
             Comparison<TutorialType> comparison = (a, b) => a.GetName().CompareTo(b.GetName());
             m_FinishedTutorialTypes.Sort(comparison);
             m_ViewedTutorialTypes.Sort(comparison);
 
             m_FinishedTutorialTypes.RemoveAllDuplicates();
+            m_ViewedTutorialTypes.RemoveAllDuplicates();
 
             return JsonSerializationUtils.PerFieldToJson(this);
         }
@@ -63,6 +71,44 @@
             return instance;
         }
 
+        /// <summary>
+        /// Returns a new list of the finished tutorials that have not been viewed, in finished order
+        /// and without repeats.
+        /// </summary>
+        public List<TutorialType> GetUnviewedTutorials()
+        {
+            List<TutorialType> unviewed = new List<TutorialType>();
+            foreach (TutorialType type in m_FinishedTutorialTypes)
+            {
+                if (IsUnviewed(type) && !unviewed.Contains(type))
+                {
+                    unviewed.Add(type);
+                }
+            }
+
+            return unviewed;
+        }
+
+        /// <summary>
+        /// Records a finished tutorial as viewed. Returns false and changes nothing if the tutorial is
+        /// not finished or was already viewed.
+        /// </summary>
+        public bool MarkViewed(TutorialType type)
+        {
+            if (!m_FinishedTutorialTypes.Contains(type) || !IsUnviewed(type))
+            {
+                return false;
+            }
+
+            m_ViewedTutorialTypes.Add(type);
+            return true;
+        }
+
+        private bool IsUnviewed(TutorialType type)
+        {
+            return !m_ViewedTutorialTypes.Contains(type);
+        }
+
         public void Clear()
         {
             m_FinishedTutorialTypes.Clear();
